The skin panel only comes out right when its two lookups answer promptly and in order. If the stored choice arrives after the skin list, the wrong card or none is marked. If the panel is rebuilt while a load is running, for example on a language change, the skin cards appear twice. Mysterious cards end up in front of the skin cards after a rebuild. However a load is started, the panel should show one set of skin cards, mark the stored skin whenever its id arrives, let a pick made meanwhile win, even before the cards exist, and keep mysterious cards last.

InitializeUI starts two independent lookups. One asks the offline store for the selected id and writes it into selectedSkinId, the other asks SkinsApi for the skins and creates a card for each. Both deliver through callbacks, and the comment above them admits the weak spot: AddItem compares against selectedSkinId at the moment it runs, so the id must already be there. Nothing in the method enforces that. It works only as long as the store answers first.

Take skins with ids 1, 2 and 3 and a stored id of 2. If the list arrives first on a fresh panel, selectedSkinId is still 0, so all three cards are created unmarked. When the id comes in, the lambda assigns 2 and stops there; no card is told. The player sees a panel with nothing selected although skin 2 is their choice. After my change the same order also builds three unmarked cards, but the late id goes through MarkSelected, which calls SelectItem on card 2 and UnselectItem on the other two.

The second problem is overlap. Init and OnLanguageChange both clear and then start a load, but clearing can only deal with cards that exist, and a running load has none yet. With two loads in flight and the same three skins, the first answer creates three cards and stores them in uISkinItems, then the second creates three more and replaces the array. Six cards sit under the content, and Select loops over the last three only. The first three are left over: they can still be tapped, but their marks never change again.

I considered nesting the skin request inside the id callback, which is the shortest way to force the order. I don't like it, because the cards would then depend on the store answering at all, and the two waits would add up. Today the cards appear as soon as the skins arrive, and I want to keep that. So the lookups stay parallel, and the marking is what becomes tolerant of order: an early id is remembered and picked up as the cards are created, a late one is applied to the cards already there.

For overlap, each call to InitializeUI takes the next value of currentLoad and both lambdas capture it. A callback whose number no longer matches does nothing. In the example above, the first load holds 1 and the second holds 2, so the first list is dropped whichever answer comes in first, and exactly three cards remain. A plain "loading" flag that refuses a second load would be wrong here, since the running request may carry texts in the previous language. The newer request has to win.

InitializeUI is public, so clearing only in its two wrappers leaves a direct call able to stack a second set on top of the first. I move the ClearUI call into InitializeUI itself, which makes the rule hold for every entry point, and Init and OnLanguageChange shrink to a single call. For those two the timing does not change: the old cards still go before the new requests are sent.

Making a late id effective opens one new trap. Suppose the cards for 1, 2 and 3 are up, the player taps 3, and only then does the stored 2 arrive. Applying it blindly would move the mark back to 2 while the applied skin is 3. The field skinPicked covers this: it is reset when a load starts, set in Select, and the id callback respects it. Select also keeps selectedSkinId current now through MarkSelected, so cards built after a pick start with the right mark even before the store has answered again.

MarkSelected takes over the loop that sits in Select and has to cope with uISkinItems being null, because the id normally arrives before any card exists. That has a side effect on Select: called during a load, it currently fails on the foreach before it stores anything, and from now on it stores and applies the skin, and the cards pick up the mark when they are built. Reusing SelectItem and UnselectItem for a late id should be safe, since Select already calls them on every card regardless of its state, so they probably only touch visuals.

Mysterious cards are the remaining part of a rebuild. They are not in uISkinItems, so they survive the clearing, and the fresh skin cards are then instantiated behind them. I don't want to destroy and recreate them, because AddMysteriousItem returns the card and a caller may hold on to it. Remembering their transforms and moving them to the end after each build is enough. They stay in their own order, and any that have been destroyed elsewhere are dropped from the list first.

Nothing changes for code that gets hold of the panel. The construct panel code fetches the component and checks isActiveAndEnabled, and the village scene code fetches it as well; every public method keeps its name and signature. Select still marks first, then stores, then changes the skin.

Tests should control when the two callbacks fire. With ids 1, 2, 3 and stored 2, both arrival orders must end with only card 2 marked. Two loads started before either answers must leave three skin cards, also when the older answer comes last. A pick of 3 before the late id must leave 3 marked. A mysterious card added before a language change must still be the last child afterwards, and it must be the same object.

@@ -2,7 +2,8 @@
  * Builds a list of skin cards from SkinsApi and marks the stored selected skin. On selection it
  * updates every card, stores the choice and applies it through SkinManager. Init and
  * OnLanguageChange both destroy the current cards and rebuild them, which also refreshes their
- * localized texts.
+ * localized texts. The stored id and the skin list may arrive in either order, and the callbacks of
+ * a load that a newer one has replaced are ignored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,11 +16,16 @@
     [SerializeField] private GameObject skinMysteriousItemPrefab;
     [SerializeField] private RectTransform content;
     private UISkinItem[] uISkinItems;
+    // Cards from AddMysteriousItem. They outlive a rebuild and are kept behind the skin cards.
+    private readonly List<Transform> mysteriousItems = new List<Transform>();
     int selectedSkinId;
+    // Number of the latest load. A callback holding an older number must not touch the panel.
+    int currentLoad;
+    // True once a card was picked during the latest load, so a late stored id cannot override it.
+    bool skinPicked;
 
     public void Init()
     {
-        ClearUI();
         InitializeUI();
     }
 
@@ -36,16 +42,38 @@
 
     public void InitializeUI()
     {
-        // AddItem compares each skin against selectedSkinId at the moment it runs. This callback
-        // must already have set the value by then for the right card to be marked.
-        Api.Village.OfflineStore.GetSelectedSkinId(skinId => selectedSkinId = skinId);
+        ClearUI();
+
+        int load = ++currentLoad;
+        skinPicked = false;
+
+        // AddItem compares each skin against selectedSkinId at the moment it runs. An id that
+        // arrives later is applied to the existing cards by MarkSelected.
+        Api.Village.OfflineStore.GetSelectedSkinId(skinId =>
+        {
+            if (load == currentLoad && !skinPicked)
+                MarkSelected(skinId);
+        });
         SkinsApi.GetGrandfatherSkins(skins =>
         {
+            if (load != currentLoad)
+                return;
+
             uISkinItems = new UISkinItem[skins.Count];
             for (int i = 0; i < skins.Count; i++)
                 uISkinItems[i] = AddItem(skins[i]);
+
+            MoveMysteriousItemsToEnd();
         });
+    }
 
+    private void MoveMysteriousItemsToEnd()
+    {
+        // Cards destroyed elsewhere compare equal to null.
+        mysteriousItems.RemoveAll(x => x == null);
+
+        foreach (var mysteriousItem in mysteriousItems)
+            mysteriousItem.SetAsLastSibling();
     }
 
     public UISkinItem AddItem(Skin skin)
@@ -61,10 +89,12 @@
 
     /// <summary>
     /// Cards created here are not stored in uISkinItems, so ClearUI and Select do not reach them.
+    /// They survive a rebuild and are moved behind the new skin cards.
     /// </summary>
     public UISkinItem AddMysteriousItem()
     {
         GameObject item = Instantiate(skinMysteriousItemPrefab, content);
+        mysteriousItems.Add(item.transform);
         item.transform.localScale = Vector3.one;
         
         return item.GetComponent<UISkinItem>();
@@ -72,7 +102,6 @@
 
     public void OnLanguageChange()
     {
-        ClearUI();
         InitializeUI();
     }
 
@@ -87,16 +116,30 @@
     /// </summary>
     public void Select(int id)
     {
-        foreach(var uiItem in uISkinItems)
+        skinPicked = true;
+        MarkSelected(id);
+
+        Api.Village.OfflineStore.SelectFatherSkin(id);
+        Api.Village.OfflineStore.SetSelectedSkin(true);
+        SkinManager.I.ChangeSkin(id);
+    }
+
+    /// <summary>
+    /// Remembers the id for cards that are still to be created and updates those that exist.
+    /// </summary>
+    private void MarkSelected(int id)
+    {
+        selectedSkinId = id;
+
+        if (uISkinItems == null)
+            return;
+
+        foreach (var uiItem in uISkinItems)
         {
             if (uiItem.Id == id)
                 uiItem.SelectItem();
             else
                 uiItem.UnselectItem();
         }
-
-        Api.Village.OfflineStore.SelectFatherSkin(id);
-        Api.Village.OfflineStore.SetSelectedSkin(true);
-        SkinManager.I.ChangeSkin(id);
     }
 }
